The block-programming screen only reacts to the Escape key. Saving, opening a file and starting a new program all need the main menu, even on desktop and in the browser, where people expect the usual Ctrl+S, Ctrl+Shift+S, Ctrl+O and Ctrl+N (Command on macOS). These shortcuts should do what the matching menu commands do, including the existing offer to save unsaved changes before open and new. They should do nothing while a dialog is open, and plain letter keys must stay free for typing. Escape should behave as it does now.

Today the keyboard handling is very small. `checkKeys` walks the `checkKeyDown` array every frame and calls `eventKeys_KeyDown` for each key that went down. The array holds only `KeyCode.Escape`, and the handler only knows Escape. Escape closes the current dialog, or on Android starts the exit chain. Every file action is reached only through the menu, which calls `open()`, `clearAll(true)` and so on. A desktop or WebGL user has no keyboard route to save, which is the action most worth having on a key.

The file-handling entry points already exist and already carry the right behaviour. `save()` with its default `ENDialogResult.yes` and no callback writes to `curFilePath`, or falls through to `saveas` when no path is set. `saveas()` opens the save dialog with the current name filled in. `open()` goes through `saveIf` before showing the open dialog. `clearAll(true)` goes through `saveIf` before resetting. The shortcuts therefore need no file logic of their own. They only need to route to these methods, so that the keyboard and the menu can never drift apart in behaviour. The menu probably calls the same `open` and `clearAll(true)`, so the saveIf prompt behaves the same either way.

I extend the existing polling rather than add a separate mechanism. The class already has a per-frame key scan with a dispatch method, and the comment on `checkKeyDown` says as much. I add `KeyCode.S`, `KeyCode.O` and `KeyCode.N` to that array. In `eventKeys_KeyDown` I keep the Escape branch first and unchanged. Any other polled key is then forwarded to a new shortcut handler, but only while a shortcut modifier is held. That modifier check matters most. Without it, typing an "s" into a block's input field would trigger a save. With it, a bare letter goes down, is polled, finds no modifier and returns, exactly as it does today.

The modifier test accepts either Control key, and also either Command key so macOS builds feel native. A separate Shift test chooses between save and save-as on S. I use `Input.GetKey`, which reports held keys, alongside the `Input.GetKeyDown` the scan already uses for the letter. The letter press is the edge that fires, and the modifier is just the state at that moment. This matches how `checkFlick` reads `Input` directly each frame.

Dialogs need a guard. `eventKeys_KeyDown_Escape` already treats `DlgCommon.getCurDlg()` as the sign that a dialog is up. If Ctrl+O arrived while the yes/no/cancel save prompt or the file list was open, it would stack a second dialog on top, or start a second save chain. So the shortcut handler returns at once whenever `getCurDlg()` is not null. That check also covers the save dialog opened by `saveas`, so holding Ctrl and tapping S twice does not open two file lists.

Here are a few examples. With no file loaded, `curFilePath` is "". Pressing Ctrl+S today does nothing, because S is not in `checkKeyDown`. With the new lines, `save()` sees the empty path, calls `saveas(null)`, and the save dialog opens with an empty name. After saving to a device file, the title shows " - " plus the file name. Once `curFilePath` holds a file path, Ctrl+S writes straight to it through `saveTo`, the title stays the same, and no dialog appears. Ctrl+Shift+S always goes to `saveas`, whatever the path is. Ctrl+N with unsaved changes and at least one block shows the E3002 save prompt, and answering no resets through `clearAllCallBack`. With no changes it resets at once.

Escape keeps its priority. Its branch runs before the modifier test and returns, so Ctrl+Escape behaves like Escape does today. I do not add undo or copy/paste keys. The undo list and the copy-paste helper have interfaces I have not checked, and they also overlap with text editing in input fields. Keeping the set to the four file commands keeps this one purpose.

In the browser, Ctrl+S and Ctrl+O are probably also caught by the page itself. Whether the WebGL build swallows them still has to be checked on a real browser. The code here does not depend on that outcome, though. On Android and iPhone, modifiers are held only with a hardware keyboard, so touch-only use is unaffected.

Some comments become false and need updating. The `checkKeyDown` summary says only Escape has a handler, and the class header lists only the Escape key among the things `Update` polls. I rewrite both to mention the file shortcuts. I also document the new handler's dialog guard and its mapping.

A test should pin down several things. Ctrl+S with an empty path opens the save dialog, and with a device-file path it saves without a dialog. Shift with Ctrl+S always opens the dialog. Ctrl+O and Ctrl+N go through the save prompt when there are unsaved blocks. Every shortcut is ignored while any `DlgCommon` dialog is current. A bare S, O or N press, with no modifier, changes nothing. Escape still closes dialogs, and on Android it still starts the exit chain.

@@ -1,8 +1,9 @@
 /*
  * Acts as the root controller of the block-programming screen. Awake finds child panels by object
  * name and creates the helper managers, Start builds and shows the main block program, and Update
- * polls each frame for resizing, right-button flicks, the Escape key, focus changes and
- * trash-button state. A static instance lets other code reach it through getCanvMain. File
+ * polls each frame for resizing, right-button flicks, the Escape key and the Ctrl/Command file
+ * shortcuts, focus changes and trash-button state. A static instance lets other code reach it
+ * through getCanvMain. File
  * handling runs as a chain of callbacks: open, clear and exit first pass through saveIf, which may
  * ask to save before going on. curFilePath is the shared state that decides whether save writes
  * directly or prompts, and what the title shows.
@@ -71,10 +72,14 @@
 	/// </summary>
 	private float   flickIntervalMax = 1f;
 	/// <summary>
-	/// Keys polled by checkKeys each frame; only Escape has a handler in eventKeys_KeyDown.
+	/// Keys polled by checkKeys each frame. Escape is handled on its own; the letters act only
+	/// together with Ctrl or Command, as file shortcuts (S save, O open, N new).
 	/// </summary>
 	private	KeyCode[] checkKeyDown	= new KeyCode[] {
-			KeyCode.Escape,};
+			KeyCode.Escape,
+			KeyCode.S,
+			KeyCode.O,
+			KeyCode.N,};
 
 	/// <summary>
 	/// Empty means the program has no file on the device, so save prompts for a name and the title
@@ -547,6 +552,24 @@
 		}
 	}	//checkKeys()
 
+
+	/// <summary>
+	/// True while either Control key, or either Command key on macOS, is held.
+	/// </summary>
+	private bool isShortcutModifierDown() {
+		if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) {
+			return true;
+		}
+		if (Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand)) {
+			return true;
+		}
+		return false;
+	}
+
+	private bool isShiftDown() {
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+
 	
 	public void eventBtnMenuOpen_Click() {		
 		menuMain.openMenu(ENOnOffToggle.toggle);
@@ -557,6 +580,11 @@
 
 		if (keyCode == KeyCode.Escape) {
 			eventKeys_KeyDown_Escape();
+			return;
+		}
+		// 文字キーは修飾キーと同時の場合のみショートカットとして扱う(入力中の文字を邪魔しない)
+		if (isShortcutModifierDown()) {
+			eventKeys_KeyDown_Shortcut(keyCode);
 			return;
 		}
 		return;		
@@ -576,6 +604,33 @@
 			exitProgramSaveIf();
 		}
 
+	}
+
+	/// <summary>
+	/// File shortcuts: S saves (with Shift, save as), O opens and N starts a new program, through
+	/// the same methods the menu uses. Ignored while any dialog is open, so no second dialog or
+	/// save chain is started on top of it.
+	/// </summary>
+	private void eventKeys_KeyDown_Shortcut(KeyCode keyCode) {
+		if (DlgCommon.getCurDlg() != null) {
+			return;
+		}
+		if (keyCode == KeyCode.S) {
+			if (isShiftDown()) {
+				saveas();
+			} else {
+				save();
+			}
+			return;
+		}
+		if (keyCode == KeyCode.O) {
+			open();
+			return;
+		}
+		if (keyCode == KeyCode.N) {
+			clearAll(true);
+			return;
+		}
 	}
 
 
